One HttpClient instance only works properly for a single request. After an Upload, calling Upload again, whether to retry a failed attempt or to send further parts, produces a malformed body: a closing delimiter from the earlier call sits in the middle, and anything added since comes after it. The configured headers, Content-Type included, can also go missing after any first Download or Upload. Repeated requests on one instance should each send a well-formed body with every part added so far and the full set of configured headers, and a caller's own header collection should stay untouched.

The trouble with reuse starts in MergeContent. It encodes the closing delimiter and adds it to bytesArray, the same list that holds the encoded parts, and then sums and copies everything in that list. The first call gives a correct body. The delimiter stays in the list afterwards, though, and the existing comment says as much, so the next call treats the old delimiter as if it were a part and adds another one behind it.

Take a boundary B and one field a with value 1. The first Upload sends the field part followed by "--B--" and CRLF, which is right. If that attempt fails and the caller tries again, the present lines send the part, then "--B--" twice. It is worse if a field b is added between the calls: the body becomes a, "--B--", b, "--B--". A multipart reader is entitled to stop at the first closing delimiter, so b probably vanishes without any error. With the delimiter kept out of the list, the retry sends exactly the first body again, and the second case gives a, b, "--B--".

The second cause is the header collection. Both Download and Upload assign the instance's own headers object to webClient.Headers. WebClient does not treat that collection as read-only: when it prepares an HTTP request it moves certain entries, Content-Type and Accept among them, onto dedicated request properties and removes them from the collection it was given. Since that is our object, the entries are gone for the next call. If Content-Type was the only header, Count is then 0, the whole header block in Upload is skipped, and the second request goes out with nothing telling the server the boundary. Fixing only the body would therefore leave a second Upload unreadable on the other side, so the two belong together.

For the body I considered clearing bytesArray once Upload has finished. That would stop the stray delimiter, but a retry after a false result would then send an empty form, and callers would have to add every part again. Removing the delimiter from the list after merging would work too, but it puts something in only to take it out. Leaving the list alone is simpler: size the array as the sum of the parts plus the delimiter length, copy the parts, and write the delimiter at the final offset. A 100-byte part and a 40-byte delimiter then give 140 bytes on every call, where the present lines give 140 and then 180.

For the headers, each request gets its own copy, made at the moment of the call. Copying earlier, when a collection is handed in, would not help, because WebClient would still strip the stored one. Copying late also means that entries changed on the stored collection between calls still take effect. I copy by name with Set, which carries over the combined value for a name that has several values. Both call sites already check that headers is not null and not empty, so the copying method needs no check of its own.

There is a side effect worth stating. When the stored collection came from a caller through SetHeaders, that caller's object has been losing entries during requests, and Upload could also write a completed Content-Type into it. With a copy, the caller's collection stays as it was passed. I see that as part of the same fault, since a shared collection would otherwise fail in the same way on its next use.

A single Upload on a fresh instance must not change at all. The existing tests build a client, add a text field and file parts, and upload once; the parts are still copied in insertion order with the delimiter last, so the bytes are the same. An instance with no parts still sends just the delimiter.

A test should upload twice on one instance with a field added in between, and check that the second request carries a Content-Type with the boundary, contains both fields, and has exactly one closing delimiter, at the end. A second case should run Download before Upload, and a third should pass in a collection with a plain multipart/form-data Content-Type and check that it is unchanged afterwards.

@@ -4,8 +4,9 @@
  * Content-Type header. Each SetFieldValue call encodes one part and appends it to bytesArray in
  * call order. Upload then runs MergeContent, which adds the closing delimiter and joins all parts
  * into one body. Download and Upload both return true with the response body on success, and false
- * with the error response body when a WebException is thrown. Parts must be added before Upload,
- * because bytesArray is never cleared.
+ * with the error response body when a WebException is thrown. Parts must be added before Upload.
+ * An instance can be used for several requests: bytesArray is never cleared, so each Upload sends
+ * every part added so far, and each request works on its own copy of the headers.
  */
 using System;
 using System.Collections;
@@ -48,12 +49,12 @@
         /// <returns></returns>
         public bool Download(string requestUrl, Dictionary<string, string> parameters, out string responseText)
         {
-            // The instance's header collection is attached as is, and the query string is built
-            // from parameters, which must not be null because Count is read.
+            // A copy of the instance's headers is attached, and the query string is built from
+            // parameters, which must not be null because Count is read.
             WebClient webClient = new WebClient();
             if (headers != null && headers.Count > 0)
             {
-                webClient.Headers = headers;
+                webClient.Headers = CopyHeaders();
             }
             var requestStr = requestUrl;
             for (int i = 0; i < parameters.Count; i++)
@@ -106,7 +107,8 @@
             WebClient webClient = new WebClient();
             if (headers != null && headers.Count > 0)
             {
-                webClient.Headers = headers;
+                // The Content-Type changes below go into the copy, not into the stored headers.
+                webClient.Headers = CopyHeaders();
                 // Finds the Content-Type key in any casing, because a collection passed to
                 // SetHeaders may spell it differently.
                 var contentType = webClient.Headers.AllKeys.Where(x => x.ToLower() == "content-type").Select(x => webClient.Headers[x]).FirstOrDefault();
@@ -130,8 +132,8 @@
                 //header里有content-type时 使用header中的 否则添加进去
             }
             byte[] buffer;
-            // The body is built after the headers are settled. MergeContent also appends the
-            // closing delimiter to bytesArray.
+            // The body is built after the headers are settled. MergeContent leaves bytesArray as
+            // it is, so a repeated Upload sends the same parts again.
             byte[] array = MergeContent();
             try
             {
@@ -206,23 +208,23 @@
         //合并请求内容    
         private byte[] MergeContent()
         {
-            // Works in two passes: it sums the part lengths to size one array, then copies each
-            // part at a running offset. For example, parts of 50, 1102 and 40 bytes give 1192
-            // bytes, copied at offsets 0, 50 and 1152.
+            // Works in two passes: it sums the lengths of the parts and the closing delimiter to
+            // size one array, then copies each part at a running offset and the delimiter last.
+            // For example, parts of 50 and 1102 bytes and a delimiter of 40 bytes give 1192 bytes,
+            // copied at offsets 0, 50 and 1152.
             int postLength = 0;
             int position = 0;
             //边界符  
             string boundaryStr = "--" + boundary + "--\r\n";
-            // The closing delimiter is "--boundary--" plus CRLF. It is added to bytesArray itself,
-            // so it remains there after this call.
+            // The closing delimiter is "--boundary--" plus CRLF. It is kept out of bytesArray, so
+            // the list holds only parts and can be merged again by a later Upload.
             byte[] boundaryBytes = encoding.GetBytes(boundaryStr);
-            //最后添加请求内容尾部边界  
-            bytesArray.Add(boundaryBytes);
             //根据bytesArray中数据的长度，创建一个byte数组  
             foreach (byte[] item in bytesArray)
             {
                 postLength += item.Length;
             }
+            postLength += boundaryBytes.Length;
             byte[] postBytes = new byte[postLength];
             foreach (byte[] b in bytesArray)
             {
@@ -230,7 +232,25 @@
                 b.CopyTo(postBytes, position);
                 position += b.Length;
             }
+            //最后添加请求内容尾部边界  
+            boundaryBytes.CopyTo(postBytes, position);
             return postBytes;
+        }
+        /// <summary>
+        /// 复制请求头，供单次请求使用
+        /// </summary>
+        /// <returns></returns>
+        private WebHeaderCollection CopyHeaders()
+        {
+            // WebClient removes some entries, Content-Type among them, from the collection it is
+            // given while it prepares a request. Handing it a copy keeps the stored headers
+            // complete for the next request.
+            var copy = new WebHeaderCollection();
+            foreach (string name in headers.AllKeys)
+            {
+                copy.Set(name, headers[name]);
+            }
+            return copy;
         }
         /// <summary>
         /// 将对象转换为Dictionary的实体类
